If building the database from the shipped schema fails partway, for example on the third statement of the script, the half-built file stays on disk. Every later start sees that the file exists, skips creation, and then fails on missing tables until someone deletes it by hand. A zero-length file is treated the same way, although it holds no schema at all. A failed first build should leave nothing behind, so the next start tries again. An empty file should count as needing the schema. A missing embedded schema should be reported as such, not as a bare null-argument error.

Today `Main` decides whether the database needs building with a single `File.Exists` check on the `DbName` setting. `CreateDatabase` then opens a `SqliteConnection` on that path, which creates the file as a side effect of `Open`. It reads the whole embedded `UID02603B.sql` and runs it as one `SqliteCommand`. Nothing protects the space between creating the file and finishing the script.

A multi-statement script run this way is not atomic. Each statement commits on its own under autocommit. Suppose the script creates a few tables and then fails on a later statement, or the process is stopped midway. The file is already there with part of the schema in it.

The next run of `page` or `search` reaches `File.Exists`, gets true, and skips creation for good. `Search` then opens its `StreamContext` on the same path and, probably, fails inside the model on a table the script never reached. The only remedy is deleting the file by hand, and nothing tells the user that.

The same gate also lets a zero-length file through. Something that only opened the path, or an empty file put there ahead of time, leaves a valid but empty SQLite database. `File.Exists` is true, so no schema is ever loaded.

Here is how the two cases play out. Today a missing file whose script fails on a late statement stays on disk with the early tables, and every later `search` fails the same way. With the change, the failure still propagates from `CreateDatabase` exactly as before, but the file is deleted on the way out. The next start finds no file and builds it from scratch. A zero-length file at `DbName` is skipped today. With the change it is seen as needing the database, and the schema is loaded into it.

I keep the rule "does this path still need its schema" in one small public method, `NeedsDatabase`. It returns true when the file is missing or its length is 0. `Main` and `CreateDatabase` both use it, so the two cannot drift apart.

`CreateDatabase` takes that answer before it opens anything. It runs the script inside try/catch, and on any failure it deletes the file only when the call started from nothing, then rethrows. That way a failed first build leaves no trace. The call never deletes a database that already had content, even when someone calls it on a populated file and the script fails on an existing table. There the file stays exactly as it was found, apart from whatever statements the script had already committed.

I considered building into a temporary file and moving it into place. That breaks for callers who hand `CreateDatabase` a path that already exists, for instance an empty temp file: a move cannot land on an existing file, and overwriting would be wrong for a populated one. I also considered wrapping the script in a transaction. But the schema may carry its own `BEGIN`/`COMMIT`, and a nested transaction would fail where it works today. Deleting on failure needs neither assumption.

For the delete to work, the file must be released first. So the command now sits in its own `using`, like the reader and the connection. The catch block runs only after both `using` scopes have closed the connection. The `File.Exists` guard in the catch covers an `Open` that failed before any file appeared, such as a missing directory. I do not try to create directories. That is a different gap.

The resource lookup is split out. Today a missing `UID02603B.sql` turns into an `ArgumentNullException` from the `StreamReader` constructor, which names nothing useful. Now it throws an `InvalidOperationException` that names the resource and the assembly. That is the one visible change for a caller whose build lacks the resource. It is raised before any connection opens, so no file is made in that case. The lookup comes after `NeedsDatabase` is evaluated and before the try, so the stream is handed straight to the reader that disposes it.

One behaviour a caller may notice, and only on failure: an empty file that existed before the call now counts as fresh, so a failed build deletes it. I find that acceptable, since the file held nothing and `Main` will simply recreate it. The tests call `CreateDatabase(cDbName)` directly and then `Page`/`Search`. On success nothing changes for them: same path, same schema, and `Page("admin", "")` and `Search("admin", "")` see the same rows.

A test should pin down three things. `NeedsDatabase` is true for a missing path and for a zero-length file, and false after a successful `CreateDatabase`. Calling `CreateDatabase` on a zero-length file yields a working database, so `Search("admin", "")` returns the expected lines. A second `CreateDatabase` on an already built file probably fails on an existing table, and if it does the file must still be there afterwards. The doc comment on `CreateDatabase` is updated to state the cleanup.

@@ -23,23 +23,49 @@
                 Console.Error.WriteLine("usage: UID02603BStart.exe page|search LOGON [QUERY]");
                 return 2;
             }
-            if (!File.Exists(ZZSetting.AppSettings["DbName"])) CreateDatabase(ZZSetting.AppSettings["DbName"]);
+            if (NeedsDatabase(ZZSetting.AppSettings["DbName"])) CreateDatabase(ZZSetting.AppSettings["DbName"]);
             string cQuery = args.Length > 2 ? args[2] : "";
             Console.Out.Write(args[0] == "page" ? Page(args[1], cQuery) : Search(args[1], cQuery));
             return 0;
         }
 
         /// <summary>
-        /// Makes the database file from the schema that ships with the screen.
+        /// Makes the database file from the schema that ships with the screen. If the schema fails,
+        /// a file this call started from nothing is taken away again, so the next run makes it anew.
         /// </summary>
         public static void CreateDatabase(string cDbName)
         {
-            using (StreamReader oReader = new StreamReader(typeof(UID02603BM).Assembly.GetManifestResourceStream("UID02603B.sql")))
-            using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + cDbName))
+            bool lFresh = NeedsDatabase(cDbName);
+            Stream oSchema = typeof(UID02603BM).Assembly.GetManifestResourceStream("UID02603B.sql");
+            if (oSchema == null)
             {
-                oConnection.Open();
-                new SqliteCommand(oReader.ReadToEnd(), oConnection).ExecuteNonQuery();
+                throw new InvalidOperationException("The schema UID02603B.sql is not embedded in " + typeof(UID02603BM).Assembly.GetName().Name + ".");
             }
+            try
+            {
+                using (StreamReader oReader = new StreamReader(oSchema))
+                using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + cDbName))
+                {
+                    oConnection.Open();
+                    using (SqliteCommand oCommand = new SqliteCommand(oReader.ReadToEnd(), oConnection))
+                    {
+                        oCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                if (lFresh && File.Exists(cDbName)) File.Delete(cDbName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when cDbName is not there or is empty (a file Sqlite has only opened): it holds no schema yet.
+        /// </summary>
+        public static bool NeedsDatabase(string cDbName)
+        {
+            return !File.Exists(cDbName) || new FileInfo(cDbName).Length == 0;
         }
 
         /// <summary>
